The gain block can only be set by a level in decibels. Anyone who has a plain scaling factor, such as 0.5 to halve the signal, has to do the logarithm themselves, and a slip there gives a wrong level without any error. Let the gain also be read and set as a linear factor, refusing values that have no decibel level. Existing decibel use and saved settings must keep working.

The block holds one piece of state, a level kept as a `Decibel`, and its response is that level converted to an amplitude with zero imaginary part. So the output side already works in linear terms, while the input side takes decibels only. A caller holding a factor must know to compute twenty times the base-10 logarithm. If they wrap the factor directly instead, the setter accepts it, since any decibel value is allowed: 0.5 becomes 0.5 dB, a factor of about 1.059, which is a slight boost where a halving was meant.

I want a second view on the same level, not a second stored value. A separate linear field would need its own key in the saved settings and a rule for which of the two wins, and it could drift from the level. With a `GainFactor` property that converts on the way in and out, `_gainLevel` remains the only state. The settings stay as they are, and `FilterBank`, which reads and assigns `Gain` on its global gain block, gets what it gets today. The getter uses `ToAmplitude().Value`, and the setter assigns through `Gain`, so both routes end in the same field.

The setter has to be stricter than the decibel one. A negative factor is a polarity flip, which a real level cannot express, and its logarithm is NaN. Zero would give negative infinity, and I don't want to push that into a level that may later be saved. NaN and positive infinity are no use either. I throw `ArgumentOutOfRangeException` for all of these before touching the level, so a refused value leaves the old gain in place. Writing the test as a negated `value > 0.0` catches NaN too, because that comparison is false for it. One asymmetry remains: an extremely low level set in decibels may read back as a factor of 0, which the setter would then refuse. That is acceptable, because true silence is not something this block can state as a finite level.

With the new property, 0.5 gives about -6.02 dB and a response of about 0.5, 10 gives 20 dB, and 1 gives exactly 0 dB, the level a new instance from the factory starts with. This rests on `ToAmplitude` using the usual factor of 20 for amplitudes; the name strongly suggests it, but it still has to be checked against `Decibel`. The comment at the top names `Gain` as the way to change the level, so it needs to mention both properties.

A test should set factors such as 0.5, 1 and 10, then compare both the factor read back and the real part of the response within a small tolerance, as the round trip goes through a logarithm. It should also set `Gain` to 20 dB and expect a factor of 10, and check that 0, -1, NaN and positive infinity each throw and leave the previous level unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a frequency-independent response whose value is the gain level converted from decibels
  * to an amplitude, with zero imaginary part. The level is kept as a Decibel, changed through Gain
- * and saved and loaded under one key. The registered factory makes an instance at 0 dB. Because
- * nothing is cached, a change to Gain is seen by the next Response call.
+ * in decibels or through GainFactor as a linear factor, and saved and loaded under one key. The
+ * registered factory makes an instance at 0 dB. Because nothing is cached, a change to either
+ * property is seen by the next Response call.
  */
 using System;
 using System.Numerics;
@@ -95,6 +96,29 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets the gain as a linear amplitude factor; 1.0 leaves the signal unchanged.
+    /// This is another view of the level held by Gain, not a separate setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number.
+    /// </exception>
+    public double GainFactor {
+        get {
+            return _gainLevel.ToAmplitude().Value;
+        }
+        set {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The gain factor must be a positive, finite number.");
+            }
+            Gain = new Decibel(20.0 * Math.Log10(value));
+        }
+    }
+
+
     internal static void RegisterType()
     {
         DataRegistry.Register(_identifier, _parentIdentifier, CreateNewInstance);
